The skin shop never tells the player what they are looking at. The name label, the select and buy sprites and the shop-button prefab are never used, and the refresh step checks ownership and then throws the answer away. Equipping a skin from the item list can also leave the browsed preview visible next to the new one, and browsing does not follow the change.

The shop screen should show the browsed skin's name and whether it is equipped, owned or costs gems. It should switch its action button between select and buy. It should optionally offer one button per skin to jump straight to it. It needs a single action that buys or equips whatever is being browsed. Previews and browsing must stay in step whenever a skin is equipped.

The shop keeps two separate indices. `i_selectedSkin` is the equipped skin, and it is static. `i_selectedPage` is the preview currently being browsed. The arrows move `i_selectedPage` through `shopSkins` and call `ChangeValues` after every move. The only body `ChangeValues` has is `Bought(i_selectedPage);`, whose result is dropped. So every refresh point in the class (`BuildShop`, `OnEnable`, `BuyOrSelect`, `Select`, `CoinUnlock` and the arrows) calls a method that changes nothing on screen. Meanwhile `txt_name`, `spr_select`, `spr_buy`, `pref_shopButton` and the `shopButton` array are declared and never touched. The shop was clearly meant to show a name, a buy/select state and a row of buttons, and none of that exists yet.

There is also a real display fault in `Select` and `CoinUnlock`. Both hide `shopSkins[i_selectedSkin]`, set `i_selectedSkin = i` and show `shopSkins[i]`, but they never touch `i_selectedPage`. Take four skins with skin 0 equipped. The player presses right twice, so page 2 is visible. The item list (MyShopItem finds `pan_Shop` and calls `Select(3)`) then equips skin 3. Today preview 0 is hidden (it was already hidden), preview 3 is shown, and preview 2 stays active, so two models sit on the pedestal. `i_selectedPage` is still 2, so the next right arrow hides 2 and shows 3, which was already showing. After the change, both methods also hide `shopSkins[i_selectedPage]` and set `i_selectedPage = i`. The same sequence then leaves only preview 3 active with page 3 browsed, and the next right arrow goes to page 0.

The core of the work is giving `ChangeValues` a real body, because every existing path already funnels through it. It computes ownership of the browsed page once. If `txt_name` is assigned, it writes the skin's name and a second line: the gem price `cost` when the page is not in `skins`, otherwise "Equipped" when the page equals `i_selectedSkin` and "Owned" when it does not. With the price at 750 and page 2 not owned, the label reads the skin's name followed by 750, and the action image gets `spr_buy`. Once the skin is bought and equipped, the same page reads "Equipped" and the image gets `spr_select`. The name comes from the prefab in `pref_skins`, not from the clone, so "(Clone)" never shows.

I keep every new UI hookup optional. The scene builder in the host assigns `tr_parent`, `tr_player`, the cameras, the canvases and the eighteen prefabs, but it probably does not assign `txt_name` or any button. Until now nothing read `txt_name`, so a null there never mattered. Each new reference is therefore checked before use, and an unassigned label, action image or button parent just means that part of the display is skipped. The action image is a new public `Image` field, because nothing existing holds the buy/select button. It sits next to the two sprites it switches between.

For the jump buttons I use the `pref_shopButton` prefab that is already declared, plus a new optional parent transform. `BuildShop` calls a new builder right after the skin loop. If the prefab or the parent is missing, `shopButton` becomes an empty array, so the tinting loop in `ChangeValues` simply does nothing. Otherwise the builder makes one button per entry of `pref_skins`, puts the skin's name on its child `Text` if there is one, and wires its `Button` to play the usual button sound and jump to that page. The index is copied into a local before the lambda captures it; capturing the loop variable `i` of a for loop directly would be the classic C# closure trap under any compiler. `ChangeValues` tints each button with one of three public colours: the browsed page, owned skins and locked skins.

Jumping needs one place that moves the preview safely, so I add a public `ShowPage(int page)`. It ignores out-of-range pages and a shop that has not been built. Otherwise it hides the current preview, sets `i_selectedPage`, shows the new one and refreshes. `ChangeSkinSelection` then becomes a wrapper that plays the sound and hands `ShowPage` the wrapped index. The wrap-around stays as it is: with four skins, right from page 3 gives 0 and left from page 0 gives 3. The old preview is still hidden before the index moves. One ordering detail changes: `ChangeValues` now runs after the new preview is activated, not before. That is harmless because `ChangeValues` never touches previews.

An edge case falls out of that wrapper. With an empty `pref_skins`, the current arrows index `shopSkins[0]` and throw. Under the new lines, right computes 0 and left computes -1, and `ShowPage` rejects 0 because it is not below a length of 0 and -1 because it is negative. The arrows become a silent no-op on an empty shop, which matches how `BuildShop` already guards its own indexing for that case. I note it in the arrow method's comment.

The buy/select button needs something to call that does not take a skin index from the inspector. I add `BuyOrSelectPage()`, which passes `i_selectedPage` to the existing `BuyOrSelect`. I deliberately leave `BuyOrSelect` itself unchanged. Its current behaviour stays as it is: closing the whole shop view for an owned skin, charging `cost` for a new one, and saving in both cases. Routing the new button through it means the action button behaves exactly like the existing calls.

I considered fixing the preview mismatch inside `BuyOrSelect` as well, but its owned branch closes the shop and its buy branch is normally called with the browsed page anyway. Widening it would change a public method for reasons unrelated to this feature. I also leave the duplicate entry that `CoinUnlock` can add to `skins` alone. MyShop adds the same index again right after calling it, `Bought` already copes with repeats, and `scr_Perm` saves the list as it is. Touching that would be a separate change to stored data.

Names other scripts rely on stay put: `skins`, `i_selectedSkin`, `BuyOrSelect`, `Select`, `CoinUnlock`, `ChangeSkinSelection`, the public fields the host assigns, and the save flow. `Select` and `CoinUnlock` still set `i_selectedSkin = i` and still call `scr_Perm.Save`, so tests that read back `i_selectedSkin` after equipping (7 or 11) keep their values. `OnEnable` already resets the page to the equipped skin and calls `ChangeValues`, so reopening the shop now refreshes the label and tints too, with no change to that method.

Several comments become stale and need rewording. The header gains a sentence on what the refresh now drives. The `i_selectedPage` summary says only `BuildShop` and `OnEnable` reset it; it now also names `Select`, `CoinUnlock` and `ShowPage`. The `Select` summary mentions that browsing follows the equipped skin. The arrow summary mentions the empty-shop no-op.

A test should pin down the following. After browsing to page 2 and calling `Select(3)` on a four-skin shop, only `shopSkins[3]` is active. After `CoinUnlock(1)`, the label's second line reads "Equipped" and the action image carries `spr_select`. Browsing to an unowned page shows 750 and `spr_buy`. With `pref_shopButton` and the button parent set, eighteen prefabs produce eighteen buttons, and invoking the fifth one's click leaves page 4 as the only active preview. Without them, `shopButton` is empty and nothing throws. Calling `ChangeSkinSelection` on an empty prefab list must not throw.

@@ -4,7 +4,9 @@
  * in the static skins list, and the equipped index is kept in the static i_selectedSkin, so both
  * outlive this component. Browsing moves i_selectedPage through the previews. BuyOrSelect, Select
  * and CoinUnlock swap the equipped copy, spend gems or count coin unlocks, and then call
- * scr_Perm.Save.
+ * scr_Perm.Save. ChangeValues writes the browsed skin's name and state to txt_name, switches the
+ * optional action image between spr_select and spr_buy, and tints the optional jump buttons that
+ * BuildShop makes from pref_shopButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,8 @@
     public static int i_selectedSkin = 0;
     /// <summary>
     /// Index of the preview being browsed, kept apart from i_selectedSkin, the equipped skin;
-    /// BuildShop and OnEnable reset it to the equipped one.
+    /// BuildShop and OnEnable reset it to the equipped one, Select and CoinUnlock move it to the
+    /// skin they equip, and ShowPage moves it to any page in range.
     /// </summary>
     private int i_selectedPage = 0;
 
@@ -50,6 +53,23 @@
     
     public Sprite spr_select;
     public Sprite spr_buy;
+
+    /// <summary>
+    /// Optional image of the shop's action button. ChangeValues gives it spr_select while the
+    /// browsed skin is owned and spr_buy otherwise; left empty, nothing is swapped.
+    /// </summary>
+    public Image img_action;
+
+    /// <summary>
+    /// Optional parent for the per-skin jump buttons made from pref_shopButton. Without it, or
+    /// without the prefab, the shop is browsed with the arrows only.
+    /// </summary>
+    public Transform tr_buttons;
+
+    // Tints of the jump buttons for the browsed page, owned skins and locked skins.
+    public Color col_page = Color.white;
+    public Color col_owned = new Color(0.8f, 0.8f, 0.8f, 1f);
+    public Color col_locked = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     
 
@@ -140,6 +160,8 @@
         }
 
 
+        BuildButtons();
+
         // Guards the direct indexing below against an empty prefab list.
         if (shopSkins.Length != 0)
         {
@@ -149,6 +171,41 @@
 
         i_selectedPage = i_selectedSkin;
         ChangeValues();
+    }
+
+    /// <summary>
+    /// Makes one jump button per skin from pref_shopButton under tr_buttons, labelled with the
+    /// skin's name. Without either of them shopButton stays empty.
+    /// </summary>
+    private void BuildButtons()
+    {
+        shopButton = new GameObject[0];
+        if (pref_shopButton == null || tr_buttons == null)
+            return;
+
+        shopButton = new GameObject[pref_skins.Length];
+        for (int i = 0; i < pref_skins.Length; i++)
+        {
+            shopButton[i] = Instantiate(pref_shopButton);
+            shopButton[i].transform.SetParent(tr_buttons, false);
+            shopButton[i].name = pref_shopButton.name + "_" + i;
+
+            Text label = shopButton[i].GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = SkinName(i);
+
+            Button button = shopButton[i].GetComponent<Button>();
+            if (button != null)
+            {
+                // Copied so every listener keeps its own page.
+                int page = i;
+                button.onClick.AddListener(() =>
+                {
+                    scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_but);
+                    ShowPage(page);
+                });
+            }
+        }
     }
 
     bool Bought(int i)
@@ -197,15 +254,27 @@
     }
 
     /// <summary>
-    /// Equips index i on both the player copy and the shop preview without consulting skins.
+    /// Entry for the action button: buys or equips the browsed preview, whichever BuyOrSelect
+    /// picks for it.
+    /// </summary>
+    public void BuyOrSelectPage()
+    {
+        BuyOrSelect(i_selectedPage);
+    }
+
+    /// <summary>
+    /// Equips index i on both the player copy and the shop preview without consulting skins, and
+    /// moves browsing to it so no other preview stays visible.
     /// </summary>
     public void Select(int i)
     {
         scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_but);
         skinsImPlayer[i_selectedSkin].SetActive(false);
         shopSkins[i_selectedSkin].SetActive(false);
+        shopSkins[i_selectedPage].SetActive(false);
 
         i_selectedSkin = i;
+        i_selectedPage = i;
 
         skinsImPlayer[i_selectedSkin].SetActive(true);
         shopSkins[i_selectedSkin].SetActive(true);
@@ -227,8 +296,10 @@
         skins.Add(i);
         skinsImPlayer[i_selectedSkin].SetActive(false);
         shopSkins[i_selectedSkin].SetActive(false);
+        shopSkins[i_selectedPage].SetActive(false);
 
         i_selectedSkin = i;
+        i_selectedPage = i;
 
         skinsImPlayer[i_selectedSkin].SetActive(true);
         shopSkins[i_selectedSkin].SetActive(true);
@@ -241,32 +312,81 @@
 
     /// <summary>
     /// Steps the browsed preview with wrap-around: with 4 skins, right from page 3 gives 0 and left
-    /// from page 0 gives 3. The old preview is hidden before the index moves, so the correct object
-    /// is turned off.
+    /// from page 0 gives 3. ShowPage hides the old preview before the index moves, so the correct
+    /// object is turned off; with no skins at all nothing happens.
     /// </summary>
     public void ChangeSkinSelection(bool right)
     {
         scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_but);
         if (right)
-        {
-            shopSkins[i_selectedPage].SetActive(false);
-            i_selectedPage = i_selectedPage >= shopSkins.Length - 1 ? 0 : i_selectedPage + 1;
-            ChangeValues();
-            shopSkins[i_selectedPage].SetActive(true);
-        }
+            ShowPage(i_selectedPage >= shopSkins.Length - 1 ? 0 : i_selectedPage + 1);
         else
-        {
-            shopSkins[i_selectedPage].SetActive(false);
-            i_selectedPage = i_selectedPage > 0 ? i_selectedPage - 1 : shopSkins.Length - 1;
-            ChangeValues();
-            shopSkins[i_selectedPage].SetActive(true);
-        }
-    }
-
+            ShowPage(i_selectedPage > 0 ? i_selectedPage - 1 : shopSkins.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the preview of page and makes it the browsed one without equipping it. Pages outside
+    /// shopSkins are ignored.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (shopSkins == null || page < 0 || page >= shopSkins.Length)
+            return;
+
+        shopSkins[i_selectedPage].SetActive(false);
+        i_selectedPage = page;
+        shopSkins[i_selectedPage].SetActive(true);
+        ChangeValues();
+    }
+
+    /// <summary>
+    /// Refreshes the shop display for the browsed page: the name label with the skin's state or
+    /// price, the action image and the jump button tints. Unassigned parts are skipped.
+    /// </summary>
     private void ChangeValues()
     {
         //Selection
-        Bought(i_selectedPage);
+        if (shopSkins == null || shopSkins.Length == 0)
+            return;
+
+        bool bought = Bought(i_selectedPage);
+
+        if (txt_name != null)
+        {
+            string state;
+            if (!bought)
+                state = cost.ToString();
+            else if (i_selectedPage == i_selectedSkin)
+                state = "Equipped";
+            else
+                state = "Owned";
+            txt_name.text = SkinName(i_selectedPage) + "\n" + state;
+        }
+
+        if (img_action != null)
+            img_action.sprite = bought ? spr_select : spr_buy;
+
+        if (shopButton != null)
+        {
+            for (int i = 0; i < shopButton.Length; i++)
+            {
+                Image image = shopButton[i].GetComponent<Image>();
+                if (image == null)
+                    continue;
+                if (i == i_selectedPage)
+                    image.color = col_page;
+                else
+                    image.color = Bought(i) ? col_owned : col_locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display name of skin i, taken from its prefab so the "(Clone)" suffix never shows.
+    /// </summary>
+    private string SkinName(int i)
+    {
+        return pref_skins[i].name;
     }
 
 
